Signature verification can only check the copy of a document that is already saved in the database. The bytes a form holds in memory, for example the data that was just signed and not yet saved, cannot be checked. A form that signs first and saves later therefore has no way to confirm the signature it is about to store. Verification should also accept document data supplied by the caller and check that data. The current behaviour must stay exactly as it is for every existing call that passes only the document.

Today `VerifySign` takes only a `DocumentInfo`. It looks up the document type through `DataAccess.GetDocTypeInfo` and returns quietly if the lookup fails or yields no type. It then splits on the signature flag. For an empty flag or "NS" it builds a bare `SignInfo` with empty user fields. For any other flag it calls `DataAccess.GetDocByID(szDocument.DocID, ref szByteArray)`, shows "文档数据下载失败!" on failure, parses the bytes with `SmdfParser.ParseSignData`, and finally hands the result to the shared `MedSignture.VeritySign`. The comment on that read says it plainly: the signature checked is that of the saved version.

That is the gap. `SignDocument` works on a caller-owned array passed by `ref`, and the signature is written into that array, not into the database. A caller that has just signed holds the signed bytes in memory. The only verification call it can make fetches whatever was stored last, which probably lacks the new signature or carries an older one. The program's document forms call `SignDocument` with their in-memory array and `VerifySign` with only the document, so the in-memory data never reaches verification.

What I want is a second entry point that accepts the document bytes alongside the `DocumentInfo`. It should parse the signature out of those bytes instead of downloading the stored document. The existing one-argument call must keep doing exactly what it does now. Both form call sites use it, and they must compile and behave as before.

I considered copying the body of `VerifySign` into a new method that reads from an array. That would duplicate the type lookup, the "NS" branch, the parse error message and the `MedSignture` creation, and the two copies would drift. Instead I make the two-argument overload the real implementation. The one-argument `VerifySign(DocumentInfo)` becomes a one-line wrapper that passes `null` for the data. Inside the overload, `null` means "not supplied": the method falls back to `DataAccess.GetDocByID` with the same message box and early return as today. Any non-null array is parsed as given.

I also considered a flag argument such as "use stored data". But the array itself already carries that information, and a separate flag would allow meaningless combinations, such as the flag set with no array. Letting `null` select the stored copy keeps the overload to two parameters and makes the wrapper trivial.

The call from the wrapper is `this.VerifySign(szDocument, null)`. There is only one two-argument overload, so the `null` literal resolves to the `byte[]` parameter without ambiguity. The existing calls `SignHelper.Instance.VerifySign(m_document)` still bind to the one-argument method, since that is an exact arity match. Return type stays `void` for both, so nothing at the call sites changes.

The flag-based split stays in front of the data handling. For a type flagged empty or "NS", the supplied array is ignored, just as today's code never downloads anything for such types. The bare `SignInfo` goes to `VeritySign` as before. That means passing data for an unsigned type is harmless, not an error. I think that is right: the type, not the caller, decides whether a signature exists.

Within the signed branch, `szByteArray` now starts out as `byteSmdfData` rather than `null`. The `GetDocByID` call and its failure message move inside an `if (szByteArray == null)` block. When the caller supplies data, the download message can never appear, because there is no download. The parse failure message "解析签名信息发生错误!" still applies to both sources, and parsing runs on whichever array ends up in `szByteArray`.

An empty array is an edge case. I do not treat a zero-length array as "not supplied". Only `null` triggers the fallback to the stored copy. An empty array goes to `ParseSignData` like any other supplied data, and the parser's own result decides whether the parse error message shows. Silently swapping an empty editor buffer for the database copy would hide the very difference the caller is trying to check.

The `DocumentID` and `DocumentName` stamping on a parsed `SignInfo` stays as it is. So does the path where parsing yields `null` and that `null` is passed on to `VeritySign`. Both sources go through those same lines. The lazily created shared `m_MedSignture` is also untouched, so a signature made by `SignDocument` and verified through the new overload on the same instance uses the same `MedSignture` object.

Take an example: a document whose type has flag "TS", signed through `SignDocument` so that the caller's array now holds the signature, but not yet saved. Under the present code, `VerifySign(doc)` downloads the stored document by `doc.DocID` and checks that copy's signature data, which probably predates the signing. Under the new code, `VerifySign(doc, byteSmdfData)` parses the signature from the caller's array and checks that. `VerifySign(doc)` still downloads and checks the stored copy, as before.

A second example is a type with flag "NS" and some array passed in. Present and new code both skip any data source, build the bare `SignInfo` with empty `UserID` and `UserName`, and pass it to `VeritySign`.

The file header comment currently says `VerifySign` reads signature data from the stored document. That becomes only half true, so I reword it to say the data comes from the caller's bytes when given and otherwise from the stored document. The comment beside the download is rewritten to describe both sources. The "Returns nothing" comment moves with the body into the overload and stays accurate.

A test should pin down three things. First, the one-argument call still reaches `GetDocByID` exactly once for a signed type. Second, the two-argument call with a non-null array never calls `GetDocByID` and feeds that array to `ParseSignData`. Third, the two-argument call with `null` behaves identically to the one-argument call, including the download-failure message. A fourth case worth covering is an "NS" type with data supplied, checking that no parse happens.

@@ -2,9 +2,10 @@
  * Signs and checks documents according to the signature flag of their document type. SignDocument
  * looks the type up through DocTypeCache, has a lazily created MedSignture sign the document
  * bytes, and writes the result back into the caller's array through SmdfParser. VerifySign looks
- * the type up through DataAccess instead, reads signature data from the stored document, and hands
- * it to MedSignture.VeritySign. Both methods share the one MedSignture held by the instance, which
- * is normally reached through Instance.
+ * the type up through DataAccess instead, reads signature data either from document bytes the
+ * caller supplies or, when none are given, from the stored document, and hands it to
+ * MedSignture.VeritySign. Both methods share the one MedSignture held by the instance, which is
+ * normally reached through Instance.
  */
 using JalleRix.Common;
 using JalleRix.DataLayer;
@@ -148,6 +149,21 @@
         /// <param name="szDocument"></param>
         public void VerifySign(DocumentInfo szDocument)
         {
+            // Checks the saved version of the document.
+            this.VerifySign(szDocument, null);
+        }
+
+        /// <summary>
+        /// 签名数据验证
+        /// Checks the signature carried by the given document bytes, e.g. the data just returned by
+        /// SignDocument before it has been saved. When byteSmdfData is null the stored document is
+        /// read by ID instead, exactly as VerifySign(DocumentInfo) does. For types that need no
+        /// signature the bytes are not looked at.
+        /// </summary>
+        /// <param name="szDocument"></param>
+        /// <param name="byteSmdfData">文档数据，为null时从数据库读取</param>
+        public void VerifySign(DocumentInfo szDocument, byte[] byteSmdfData)
+        {
             // Returns nothing; failures either end silently or show a message box.
             if (szDocument == null)
             {
@@ -180,14 +196,17 @@
             }
             else
             {
-                byte[] szByteArray = null;
-                // Reads the stored document by ID, so the signature checked is that of the saved
-                // version.
-                nReturn = DataAccess.GetDocByID(szDocument.DocID, ref szByteArray);
-                if (nReturn != 0)
-                {
-                    GlobalMethods.MessageBox.Show("文档数据下载失败!");
-                    return;
+                byte[] szByteArray = byteSmdfData;
+                // Without caller data, reads the stored document by ID, so the signature checked
+                // is that of the saved version; otherwise the supplied bytes are checked as given.
+                if (szByteArray == null)
+                {
+                    nReturn = DataAccess.GetDocByID(szDocument.DocID, ref szByteArray);
+                    if (nReturn != 0)
+                    {
+                        GlobalMethods.MessageBox.Show("文档数据下载失败!");
+                        return;
+                    }
                 }
 
                 // 解析签名内容
